The default thread count ignores which processors the process is allowed to use. When it is pinned to some CPUs, by an affinity setting or a container's cpu set, detection still counts performance cores across the whole machine and only caps the result at the logical processor count. A process confined to two hyperthreaded cores is told to use four threads, and one confined to efficiency cores is sized by performance cores it can never reach. On Windows and Linux, count only the cores the process may run on. Unrestricted processes, macOS and existing callers should see no change.

The number produced here decides how many solver threads run by default: the runner takes sim.Threads when it is positive and CpuInfo.PerformanceCores otherwise. The promise is one thread per performance core, or one per physical core on homogeneous machines. That holds only if the cores being counted are cores the process can actually be scheduled on, and nothing in the present detection asks that question.

On Linux the count walks the CPU directory, keeps a package and core key for each CPU, and then narrows by the performance-core list or by capacity. Both of those describe the machine, not the process. On Windows the situation is the same: every processor core record contributes its efficiency class byte and nothing else, so a core outside the process affinity weighs as much as one inside it.

When detection succeeds, the only thing that reacts to a restriction is the cap at the logical processor count, which I expect the runtime to reduce for a pinned process. That cap is in the wrong unit for this purpose. It counts logical processors, while the rest of the logic goes out of its way to count hyperthread siblings once.

Take a homogeneous Linux machine with eight cores and sixteen CPUs, where CPU 0 is paired with 8, 1 with 9 and so on, and a process pinned to 0,1,8,9. Today all eight core keys survive, the logical count is 4, and the answer is 4 threads for two physical cores. With the allowed list applied first, only CPUs 0, 1, 8 and 9 remain, they carry two distinct keys, and the answer is 2.

The error also goes the other way. Suppose a hybrid machine has eight performance cores on CPUs 0-15 and sixteen efficiency cores on 16-31, and the process is pinned to 16-31. Today the performance list matches CPUs 0-15 and gives 8, which passes under a cap of 16, so half the permitted cores sit idle. With the restriction in place, the performance list names none of the remaining CPUs, selection falls to capacity, and equal or absent capacities leave all sixteen cores counting.

That second case settles the order of operations. Intersecting the allowed CPUs with the chosen performance cores at the end would leave nothing here. Restricting first and then looking for the fastest group among what is left gives a sensible answer on both platforms, and it lets the existing fallback from the performance list to capacity work without a special branch.

For Linux the natural source is the process status text, which has a Cpus_allowed_list line in the same kernel list format as the performance-core list. It reflects both explicit pinning and a container's cpu set. I prefer it to a native affinity call because ParseCpuList already reads that format, there is no mask size to negotiate, and a test can feed it a plain string. The full key including the colon has to be matched, since the same text also carries a Cpus_allowed line holding a hexadecimal mask.

CountLinux takes its inputs as arguments, which is what makes it testable against a temporary directory, so the allowed list becomes one more argument instead of a file read buried inside. It is optional and defaults to null, so a two-argument call keeps compiling. A null list parses to an empty set, matches no CPU and filters nothing, so such a call gets the count it gets now.

On Windows the core record already holds what is needed. After the efficiency class at offset 9 come twenty reserved bytes, a group count at 30, and the first affinity entry at 32: a pointer-sized mask followed by a 16-bit group number. A core sits in a single group, so one entry is enough. Offsetting the group by IntPtr.Size keeps the layout right in both 32-bit and 64-bit processes. A core counts as usable if its mask shares any bit with the process mask, because one permitted sibling is enough to run a thread on it.

Processor groups are the awkward part. The process mask covers one group only, and for a process spanning several it can be zero or describe just the primary group. Applying it to a large multi-group machine could discard most of the cores wrongly. I therefore apply the mask only when it is nonzero and every core is in group 0, and otherwise keep the whole-machine count. Pinned processes on multi-group machines remain imprecise, but no worse than they are today.

I want the Windows decision separate from the buffer walking. Once the records are a list of class, group and mask, picking the fastest permitted cores is ordinary arithmetic that can be tested on any platform with invented masks. Null for an empty list moves along with that decision, so a machine that reports no core records still ends up at the fallback.

A restriction that cannot be trusted should never make matters worse than not having one. If the status text is unreadable, the line is absent or malformed, or the list names none of the CPUs found, every CPU stays. The Windows side follows the same rule: a failed affinity query yields zero, which means no restriction, and a mask that matches no core is ignored. An unrestricted process has every CPU in its list and every bit in its mask, so its count stays what it is now.

macOS is left as it is, because it offers no comparable hard affinity to read. The cap stays as well, since it still guards against a bad count and probably reflects processor quotas that no CPU list expresses. The value is still worked out once, so a change of affinity after that is not picked up; that seems acceptable for a default that an explicit thread setting overrides.

Tests should pin down the two Linux examples above, a null list, a list naming only absent CPUs, and a status text containing both the mask line and the list line. For Windows, a list with two classes and a mask covering only the slower class should return the slower cores, a mask touching one sibling should count that core once, and a list with a core in group 1 should ignore the mask. The native offsets cannot be covered that way, so they still have to be checked on a real Windows machine with a pinned process.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Threads to use: one per performance core on hybrid CPUs, one per physical
     /// core on homogeneous ones; half the logical processors when detection fails.
+    /// On Windows and Linux only cores this process is allowed to run on count, so a
+    /// pinned process is sized by its own share of the machine.
     /// </summary>
     public static int PerformanceCores { get; } = Count();
 
@@ -18,7 +20,8 @@
         // Used both when detection fails and when it yields zero or less.
         int fallback = Math.Max(1, Environment.ProcessorCount / 2);
         long? cores = OperatingSystem.IsWindows() ? CountWindows()
-            : OperatingSystem.IsLinux() ? CountLinux("/sys/devices/system/cpu", ReadText("/sys/devices/cpu_core/cpus"))
+            : OperatingSystem.IsLinux() ? CountLinux("/sys/devices/system/cpu",
+                ReadText("/sys/devices/cpu_core/cpus"), AllowedCpus(ReadText("/proc/self/status")))
             : OperatingSystem.IsMacOS() ? CountMac()
             : null;
         // Caps the detected count at the logical processor count, so a bad core count can never
@@ -34,9 +37,25 @@
     private static extern bool GetLogicalProcessorInformationEx(
         int relationshipType, nint buffer, ref uint returnedLength);
 
-    /// <summary>
-    /// Number of physical cores in the highest efficiency class (all cores when
-    /// every core shares one class); null on error.
+    [DllImport("kernel32.dll")]
+    private static extern nint GetCurrentProcess();
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessAffinityMask(
+        nint process, out nint processMask, out nint systemMask);
+
+    /// <summary>
+    /// Logical processors this process may run on, one bit each within its processor
+    /// group; 0 when unknown.
+    /// </summary>
+    private static nint AllowedMask()
+    {
+        return GetProcessAffinityMask(GetCurrentProcess(), out nint processMask, out _) ? processMask : 0;
+    }
+
+    /// <summary>
+    /// Number of physical cores open to this process in the highest efficiency class
+    /// found among them (all of them when they share one class); null on error.
     /// </summary>
     private static int? CountWindows()
     {
@@ -52,24 +71,24 @@
             {
                 if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buffer, ref length))
                     return null;
-                // Variable-length records: Relationship, Size, Flags, EfficiencyClass, ...
-                var classes = new List<byte>();
+                // Variable-length records: Relationship, Size, Flags, EfficiencyClass, 20 reserved
+                // bytes, GroupCount, then the affinity entry (Mask, Group) at offset 32. A core
+                // lies in a single group, so it has exactly one such entry.
+                var cores = new List<(byte EfficiencyClass, int Group, nint Mask)>();
                 for (long offset = 0; offset < length;)
                 {
                     int relationship = Marshal.ReadInt32(buffer, (int)offset);
                     int size = Marshal.ReadInt32(buffer, (int)offset + 4);
                     if (relationship == RelationProcessorCore)
-                        classes.Add(Marshal.ReadByte(buffer, (int)offset + 9));
+                        cores.Add((Marshal.ReadByte(buffer, (int)offset + 9),
+                            (ushort)Marshal.ReadInt16(buffer, (int)offset + 32 + IntPtr.Size),
+                            Marshal.ReadIntPtr(buffer, (int)offset + 32)));
                     // A zero or negative record size would otherwise loop forever on the same
                     // offset.
                     if (size <= 0) break;
                     offset += size;
                 }
-                if (classes.Count == 0) return null;
-                // A higher efficiency class means faster cores, so cores in the top class are the
-                // performance ones; with a single class every core matches.
-                byte fastest = classes.Max();
-                return classes.Count(c => c == fastest);
+                return CountFastest(cores, AllowedMask());
             }
             finally
             {
@@ -82,15 +101,40 @@
         }
     }
 
+    /// <summary>
+    /// Counts the cores of the highest efficiency class among those that
+    /// <paramref name="allowedMask"/> touches; null when there are no cores. A mask of 0,
+    /// or one that touches no core, restricts nothing.
+    /// </summary>
+    internal static int? CountFastest(
+        List<(byte EfficiencyClass, int Group, nint Mask)> cores, nint allowedMask)
+    {
+        // The process mask covers one processor group only. On machines with several groups it
+        // cannot tell which cores of the others are usable, so all cores stay there.
+        if (allowedMask != 0 && cores.All(c => c.Group == 0))
+        {
+            // One permitted hyperthread sibling is enough to run a thread on the core.
+            var allowed = cores.Where(c => (c.Mask & allowedMask) != 0).ToList();
+            if (allowed.Count > 0) cores = allowed;
+        }
+        if (cores.Count == 0) return null;
+        // A higher efficiency class means faster cores, so cores in the top class are the
+        // performance ones; with a single class every core matches.
+        byte fastest = cores.Max(c => c.EfficiencyClass);
+        return cores.Count(c => c.EfficiencyClass == fastest);
+    }
+
     // --- Linux ---
 
     /// <summary>
+    /// <paramref name="allowedCpus"/> is the cpu list this process may run on; all other
+    /// CPUs are left out first, unless that would leave none.
     /// <paramref name="performanceCpus"/> is the cpu list of the performance-core
-    /// PMU (Intel hybrids); when it names known CPUs, only those count. Otherwise
-    /// CPUs whose cpu_capacity is within 20% of the highest count; without
+    /// PMU (Intel hybrids); when it names remaining CPUs, only those count. Otherwise
+    /// CPUs whose cpu_capacity is within 20% of the highest remaining one count; without
     /// cpu_capacity all CPUs do. Each physical core (package and core id) counts once.
     /// </summary>
-    internal static int? CountLinux(string cpuDir, string? performanceCpus)
+    internal static int? CountLinux(string cpuDir, string? performanceCpus, string? allowedCpus = null)
     {
         if (!Directory.Exists(cpuDir)) return null;
         var cpus = new List<(int Id, string Core, int Capacity)>();
@@ -109,9 +153,15 @@
             cpus.Add((id, package + ":" + core, capacity));
         }
         if (cpus.Count == 0) return null;
+        // Restricting comes before the search for fast cores, so a process pinned to efficiency
+        // cores is sized by those. A missing or malformed list parses as empty and, like a list
+        // that names no CPU found here, restricts nothing.
+        var allowed = ParseCpuList(allowedCpus);
+        if (cpus.Any(x => allowed.Contains(x.Id)))
+            cpus = cpus.Where(x => allowed.Contains(x.Id)).ToList();
         var performance = ParseCpuList(performanceCpus);
-        // The PMU list is used only if it names at least one CPU found here, so a list that misses
-        // every CPU falls back to capacity.
+        // The PMU list is used only if it names at least one remaining CPU, so a list that misses
+        // every one of them falls back to capacity.
         if (performance.Count > 0 && cpus.Any(x => performance.Contains(x.Id)))
             cpus = cpus.Where(x => performance.Contains(x.Id)).ToList();
         else
@@ -142,6 +192,23 @@
             else return new HashSet<int>();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Picks the list of CPUs a process may run on out of its /proc status text; null
+    /// when the text is missing or has no such line.
+    /// </summary>
+    internal static string? AllowedCpus(string? processStatus)
+    {
+        // The status text also has a "Cpus_allowed:" line with a hexadecimal mask, so the whole
+        // key has to match.
+        const string key = "Cpus_allowed_list:";
+        foreach (string line in (processStatus ?? "").Split('\n'))
+        {
+            if (line.StartsWith(key, StringComparison.Ordinal))
+                return line[key.Length..].Trim();
+        }
+        return null;
     }
 
     // --- macOS ---
